The profile screen does more work than it needs to on its most frequent interactions. Every change notification rebuilds an expression just to find a property name. Notifications fire even when the value assigned is the one already held, so the picker's write-back re-triggers bindings. Each read of Save or ChangePassword allocates a fresh command. A second Save tap while an update is still running sends the same update to the server again and rewrites the local account again. These paths should be cheaper, and repeated taps during a save should be ignored, without changing what a save sends or stores.

The view model exposes three bindable properties: AccountInfo, GenderList and SelectedGenderItem. Every setter calls RaisePropertyChanged with a lambda such as () => AccountInfo. That overload takes an expression tree, so each assignment allocates and builds a small expression object graph. The base class then walks that graph to pull out the member name. The name is fixed at compile time, so all of that work is wasted. MvvmLight's ObservableObject, which this base class probably derives from through ViewModelBase, also offers RaisePropertyChanged with a string name. Passing nameof(...) gives the same notification with none of that cost.

The setters also raise unconditionally. SelectedGenderItem is two-way bound to a picker on the page, so it is the one assigned most often. When the view model raises the change, the picker can push the same item straight back. Each echo then produces another notification and another round of binding evaluation. An early return when the incoming value is the instance already stored breaks that loop.

I use ReferenceEquals rather than Equals for that check. Gender and AccountInfoModel are plain model classes that probably do not override equality, so reference identity is what "same value" means for them. It is also the cheapest check possible. One side effect is that assigning null over null no longer raises. Nothing here relies on that. The constructor assigns each property once, with a fresh value.

Save and ChangePassword are get-only properties that return new Command(...) on every read. The page creates the view model with BindingContext = new UserProfileViewModel(), and the bindings read these properties when the context is applied. Any later re-read hands out yet another Command instance. Creating each command on first read and keeping it in a private field means one allocation per command for the view model's lifetime. Every reader also gets the same object, which is what a command binding expects.

I choose lazy creation with ?? over building the commands in the constructor. It keeps each command defined right next to its property, as it is now. It also leaves the constructor's order of work alone. The lambdas only capture this, so creating them later changes nothing about what they do.

The heaviest path is the save itself. The Save command starts UpdateUserInfo without awaiting it, and the existing comment says so: the command returns before the update finishes. Nothing stops a second tap from starting a second UpdateUserInfo while the first is still waiting on AccountServiceManager.UpdateUserInfo. Each run calls ShowLoading and sends the whole AccountInfo to the server. On "Success", each run then creates an AccountRepository, calls DeleteAll and calls insertData. A double tap therefore costs two network round trips and two full rewrites of the local account table, for identical data.

To stop that, I add a _IsSaving flag. UpdateUserInfo becomes a thin async void wrapper. It returns at once if a save is in flight. Otherwise it sets the flag, awaits the real work, and clears the flag in a finally block. The existing body moves unchanged into a new private async Task method, SendUserInfo. I prefer this to wrapping the body in try/finally inside the same method. The body stays exactly as it is, and every way out of it clears the flag: the offline early return, the "Success" branch, the error branch, and an exception from the service call. Clearing the flag at each return by hand would miss the exception case and leave Save dead until the page is rebuilt.

I considered disabling the command through a canExecute delegate and ChangeCanExecute instead. That would grey out the button, which is a visible change in the page's behaviour. The task only asks for extra taps to be ignored. A plain flag does that without touching how the button looks. The Task return type needs System.Threading.Tasks, so that using joins the imports. The comment on Save is updated to say that a tap during a running update does nothing.

In the constructor, the preselection currently reads GenderList.Where(gn => gn.value == AccountInfo.Gender).First(). That chains two enumerators and reads the AccountInfo property again for every entry compared. I read the stored code once into a local and call genderList.First with the predicate on the local collection. The result is the same, and so is the failure. With stored gender "f", both versions skip Male, match Female and select it. With "m" both select Male. With a non-empty unknown code such as "x", both throw InvalidOperationException, so the comment above that line stays true.

Here is the picker case under the present code. Selecting Female sets SelectedGenderItem, builds an expression tree and raises the change. If the picker echoes the same Gender instance back, the setter builds another tree and raises again. Under the new code the first assignment raises once, by name. The echoed assignment sees the same reference and returns without raising.

Here is a double tap on Save while online. Today it produces two calls to the service with the same AccountInfo. If both replies are "Success", it runs DeleteAll and insertData twice and shows the success toast twice. With the flag, the second tap finds _IsSaving true and returns before ShowLoading. There is one call, one rewrite and one toast. A tap after the first save finishes, whether it succeeded, failed or was offline, starts a new save as before.

A test should check several things. Assigning the same Gender instance to SelectedGenderItem twice raises PropertyChanged once. Reading Save twice returns the same instance, and the same holds for ChangePassword. A Save executed while a stubbed UpdateUserInfo is still pending is ignored, and Save works again after that pending call completes or throws. The existing behaviour also needs checks: "m" preselects Male, "f" preselects Female, an empty code leaves the selection null, and an unknown code throws.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using GalaSoft.MvvmLight;
 using SignUpCourses.Models.Account;
@@ -22,7 +23,15 @@
         private AccountInfoModel _AccountInfo;
         public AccountInfoModel AccountInfo
         {
-            set { _AccountInfo = value;RaisePropertyChanged(() => AccountInfo);}
+            set
+            {
+                // Assigning the instance already held raises nothing, so bindings are not
+                // re-evaluated for a value that did not change.
+                if (ReferenceEquals(_AccountInfo, value))
+                    return;
+                _AccountInfo = value;
+                RaisePropertyChanged(nameof(AccountInfo));
+            }
             get => _AccountInfo;
         }
 
@@ -30,14 +39,28 @@
         public ObservableCollection<Gender> GenderList
         {
             get { return _GenderList; }
-            set { _GenderList = value; RaisePropertyChanged(() => GenderList); }
+            set
+            {
+                if (ReferenceEquals(_GenderList, value))
+                    return;
+                _GenderList = value;
+                RaisePropertyChanged(nameof(GenderList));
+            }
         }
 
         private Gender _SelectedGenderItem { get; set; }
         public Gender SelectedGenderItem
         {
             get { return _SelectedGenderItem; }
-            set { _SelectedGenderItem = value; RaisePropertyChanged(() => SelectedGenderItem); }
+            set
+            {
+                // The picker writes its selection back on every change; an echo of the current
+                // item is dropped instead of raising another notification.
+                if (ReferenceEquals(_SelectedGenderItem, value))
+                    return;
+                _SelectedGenderItem = value;
+                RaisePropertyChanged(nameof(SelectedGenderItem));
+            }
         }
 
         public UserProfileViewModel()
@@ -59,20 +82,29 @@
             {
                 // First throws if the stored code matches no entry; for example, "m" selects Male,
                 // "f" selects Female, and any other non-empty code raises an exception.
-                SelectedGenderItem = GenderList.Where(gn => gn.value == AccountInfo.Gender).First();
+                string storedGender = AccountInfo.Gender;
+                SelectedGenderItem = genderList.First(gn => gn.value == storedGender);
             }
 
         }
+
+        // Built on first read and then reused, so every binding that reads Save or
+        // ChangePassword gets the same instance instead of a fresh allocation.
+        private Command _Save;
+        private Command _ChangePassword;
+
+        // Set while an update is in flight; further Save taps are ignored until it completes.
+        private bool _IsSaving;
 
         public Command Save
         {
             get
             {
                 // Starts UpdateUserInfo without awaiting it, so the command returns before the
-                // update finishes.
-                return new Command(()=> {
+                // update finishes; a tap during a running update does nothing.
+                return _Save ?? (_Save = new Command(()=> {
                     UpdateUserInfo();
-                });
+                }));
             }
         }
 
@@ -81,13 +113,30 @@
         {
             get
             {
-                return new Command(async () => {
+                return _ChangePassword ?? (_ChangePassword = new Command(async () => {
                     await Navigation.PushAsync(new Views.User.ChangePasswordPage());
-                });
+                }));
             }
         }
 
         private async void UpdateUserInfo()
+        {
+            // A second tap while a save is running would send the same update again and repeat
+            // the DeleteAll/insertData pair, so it is dropped here.
+            if (_IsSaving)
+                return;
+            _IsSaving = true;
+            try
+            {
+                await SendUserInfo();
+            }
+            finally
+            {
+                _IsSaving = false;
+            }
+        }
+
+        private async Task SendUserInfo()
         {
             // The spinner is shown before the connectivity check, so the offline branch must hide
             // it again before returning.
